In the lobby, the notice popup can only be paged with its small left and right buttons, and a horizontal swipe does nothing. Let players swipe left for the next notice and right for the previous one. The startup notices must keep ignoring swipes.

Update is empty today, so the popup never looks at pointer movement. In the lobby case, Open shows the current page and activates Base/Button, and the paging controls there are the only way to move. On a touch screen, a page of pictures invites a swipe, so ignoring it feels broken. The startup case is different: each notice there is closed in turn, so a swipe must not get around that. I therefore limit the gesture to m_Type 1.

I read the gesture in Update and hand it to On_Left and On_Right, rather than changing m_CurrentPage myself. Those are the button handlers, so a swipe should get the same click sound and wrap-around as a button press, and there is only one paging rule to maintain. Input.mousePosition also follows a single touch in Unity, so one path covers both device and editor. The distance needed is a fifth of Screen.width, which scales with resolution, and the movement must be more horizontal than vertical so that a vertical drag does not turn the page.

Take a 1000-pixel-wide screen with three notices, a press at x 700 and a release at x 400 at the same height. At present nothing happens. With the change, the movement is -300 against a threshold of 200, so On_Right runs. A release at x 600 gives -100, and the page stays. With a single notice, Update returns early, so a swipe does not reload the same page.

The subtle case is a press that closes the popup: the object may be deactivated before Update sees the release, leaving the press marked as active. The release that later reopens the popup could then be measured from that old position, so Open clears the mark in the lobby case. A test should pin down both directions, a short drag, a mostly vertical drag, a single notice and type 0. The existing test that calls On_Yes on this popup does not touch this path. One thing still to check on a device is that a swipe starting on a button does not also count as a click; the distance probably rules that out.

@@ -21,6 +21,11 @@
 
 	private int m_CurrentNoticeType;
 
+	// Share of the screen width a drag must cover to turn the page.
+	private const float SwipeRatio = 0.2f;
+	private bool m_IsSwiping;
+	private Vector3 m_SwipeStart;
+
 	/// <summary>
 	/// Holds the ImgIndex values of the notices to skip, not page numbers.
 	/// </summary>
@@ -51,6 +56,30 @@
 
 	void Update()
 	{
+		// Swiping turns pages only in the lobby, and only when there is another page to show.
+		if(m_Type != 1 || m_TotalPage <= 1)
+		{
+			return;
+		}
+
+		if(Input.GetMouseButtonDown(0))
+		{
+			m_IsSwiping = true;
+			m_SwipeStart = Input.mousePosition;
+		}
+		else if(m_IsSwiping && Input.GetMouseButtonUp(0))
+		{
+			m_IsSwiping = false;
+
+			Vector3 move = Input.mousePosition - m_SwipeStart;
+			if(Mathf.Abs(move.x) >= Screen.width * SwipeRatio && Mathf.Abs(move.x) > Mathf.Abs(move.y))
+			{
+				if(move.x < 0)
+					On_Right();
+				else
+					On_Left();
+			}
+		}
 	}
 
 	public override void Initialize()
@@ -100,6 +129,9 @@
 		}
 		else if(m_Type == 1)	//	로비에서 출력
 		{
+			// Forgets a press left over from the last time the popup was closed.
+			m_IsSwiping = false;
+
 			SetNotice(m_CurrentPage);
 
 			this.transform.FindChild("Base/Button").gameObject.SetActive(true);
